The rule for which sync addresses SetSyncBaseUrlHandler accepts is scattered. The configured suffix is cleaned up in the constructor, tested for emptiness in the handling method, and given its leading dot again each time a host is compared. The trailing-slash clean-up of the address is also written out twice, once for the saved value and once for the reported one, so the two could drift apart. Please bring the suffix rule together in one spot and work out the stored address once. Accepted addresses, error codes, messages, saved settings and log output must all stay as they are.

The handler's one real piece of logic is the question "may this address become the sync base URL?", and today the answer is spread over three members. The constructor trims the configured suffix and strips its leading dots, HandleAsync asks whether the resulting string is empty, and IsAllowed compares hosts against it, building "." plus the suffix each time it reaches the subdomain comparison. Each part leans on the others: the comparison only makes sense because the dots were removed earlier, and the emptiness test only catches a suffix made of nothing but dots because those were stripped in the constructor. Nothing in the plain string field says so.

The second awkward spot is the address itself. The expression baseUrl.TrimEnd('/') appears once as the argument to SaveAsync and again in the object given to CommandOutcome.Applied. The two agree now, but only because both copies happen to be identical. If somebody adjusts how the address is normalised and touches only one of them, the command would report a different address from the one it stored, and nothing in the code would point that out.

I want the suffix to be a small private nested type, AllowedSuffix, which owns all three parts. Its constructor does the clean-up and prepares the subdomain ending, IsConfigured answers the emptiness question, and Accepts answers the question about one URL. The handler then keeps a single field of that type and reads as a sequence of questions. For the address, a local savedUrl is computed once after the checks and passed both to the save and to the result.

A lighter option is to leave the string field alone, add a second string field for the dotted form and keep IsAllowed where it is. That removes the repeated concatenation, but it leaves two fields that have to be kept in step and still splits the rule between the constructor and two methods. Going the other way, a public type in its own file would widen the surface for a rule that belongs to this command. A private nested class sits between the two: it groups the state with the code that depends on it and stays invisible outside the handler.

The suffix comparison must come out exactly as before. Take a configured value of ".S". At present the constructor stores "S", and IsAllowed passes an https address whose host is S through Equals, or one whose host is a.S through EndsWith with ".S". The new type stores "S" and ".S" once and applies the same two comparisons, both ignoring case, so both hosts still pass. Host xS equals neither "S" nor ends in ".S", so it is refused under both versions, and the command still fails with BaseUrlNotAllowed.

For the address, consider an accepted one whose path ends in two slashes. Now both TrimEnd calls remove both slashes, so the stored and the reported values match. With savedUrl the same trimming runs once and both places receive that one string. The log line is a deliberate exception: it writes baseUrl as it stands before the slashes are trimmed, and I leave it that way, because switching it to savedUrl would alter log output and this is meant to be a pure tidy-up. The anonymous object also keeps its property name baseUrl, since whoever reads the result probably looks it up by that name.

The unset case needs a little care. A null suffix, or one made only of dots, becomes an empty string today and the first check returns SuffixNotConfigured. IsConfigured tests the length of the same cleaned string, so that stays true. The dotted form would then be a lone ".", but Accepts is only asked after the IsConfigured check has passed, so that value never takes part in a decision. The order of the checks is therefore worth keeping as it is, and I do not move any of them.

The type of the constructor parameter and its position have to stay too. The program's startup code builds this handler directly and passes it a logger resolved from the service provider, so the raw suffix string should still arrive as it does now and be wrapped inside. Collapsing the early returns of IsAllowed into one && expression is safe, because the parsed Uri is only read once TryCreate has succeeded.

Tests should pin the behaviour rather than the new shape. Useful cases are suffixes with and without a leading dot giving the same verdicts, a null suffix giving SuffixNotConfigured, hosts S, a.S and xS, a host in different letter case, and a plain http address being refused. One more should send an address with trailing slashes and assert that the stored value and the one in the outcome are the same trimmed string, with the previously stored device secret still in place.

@@ -20,7 +20,7 @@
     public const string BaseUrlNotAllowed = "BASE_URL_NOT_ALLOWED";
 
     private readonly CloudSyncSettingsStore _settings;
-    private readonly string _allowedBaseUrlSuffix;
+    private readonly AllowedSuffix _allowedSuffix;
     private readonly ILogger<SetSyncBaseUrlHandler> _log;
 
     public SetSyncBaseUrlHandler(
@@ -30,9 +30,7 @@
         string commandType = "SetSyncBaseUrl")
     {
         _settings = settings;
-        // Leading dots are dropped, so the suffixes .S and S behave alike. A null suffix becomes
-        // empty, which makes every command fail with SuffixNotConfigured.
-        _allowedBaseUrlSuffix = allowedBaseUrlSuffix?.Trim().TrimStart('.') ?? string.Empty;
+        _allowedSuffix = new AllowedSuffix(allowedBaseUrlSuffix);
         _log = log;
         CommandType = commandType;
     }
@@ -45,7 +43,7 @@
 
     public async Task<CommandOutcome> HandleAsync(CommandContext ctx, CancellationToken ct)
     {
-        if (string.IsNullOrEmpty(_allowedBaseUrlSuffix))
+        if (!_allowedSuffix.IsConfigured)
             return CommandOutcome.Failed(SuffixNotConfigured,
                 "CloudSync:AllowedBaseUrlSuffix yapılandırılmamış; URL değişikliği reddedildi.");
 
@@ -53,32 +51,51 @@
         if (string.IsNullOrWhiteSpace(baseUrl))
             return CommandOutcome.Failed("INVALID_PAYLOAD", "baseUrl zorunlu.");
 
-        if (!IsAllowed(baseUrl))
+        if (!_allowedSuffix.Accepts(baseUrl))
             return CommandOutcome.Failed(BaseUrlNotAllowed,
                 "İzin verilmeyen URL (https + izinli domain gerekli).");
+
+        // The saved address and the one reported back are the same value.
+        var savedUrl = baseUrl.TrimEnd('/');
 
         // Current settings are read only so the device secret survives the save. With no saved
         // settings, the secret is stored as an empty string.
         var current = await _settings.GetAsync(ct);
         await _settings.SaveAsync(
             enabled: true,
-            baseUrl: baseUrl.TrimEnd('/'),
+            baseUrl: savedUrl,
             deviceSecret: current?.DeviceSecret ?? string.Empty,
             ct: ct);
 
         _log.LogInformation("CloudSync BaseUrl komutla güncellendi: {Url} (hot-reload ile devreye girer).", baseUrl);
-        return CommandOutcome.Applied(new { baseUrl = baseUrl.TrimEnd('/') });
+        return CommandOutcome.Applied(new { baseUrl = savedUrl });
     }
 
-    private bool IsAllowed(string url)
+    // The configured suffix together with the rule that decides which URLs it lets through.
+    private sealed class AllowedSuffix
     {
-        // Relative or unparsable URLs fail here, and any scheme other than https is rejected on
-        // the next line.
-        if (!Uri.TryCreate(url, UriKind.Absolute, out var u)) return false;
-        if (u.Scheme != Uri.UriSchemeHttps) return false;
-        // Host S or any host ending in .S passes. A host that merely ends in S without the dot,
-        // such as xS, is rejected; port and path are not checked.
-        return u.Host.Equals(_allowedBaseUrlSuffix, StringComparison.OrdinalIgnoreCase)
-               || u.Host.EndsWith("." + _allowedBaseUrlSuffix, StringComparison.OrdinalIgnoreCase);
+        private readonly string _host;
+        private readonly string _subdomainEnding;
+
+        public AllowedSuffix(string configured)
+        {
+            // Leading dots are dropped, so the suffixes .S and S behave alike. A null suffix
+            // becomes empty, which makes every command fail with SuffixNotConfigured.
+            _host = configured?.Trim().TrimStart('.') ?? string.Empty;
+            _subdomainEnding = "." + _host;
+        }
+
+        public bool IsConfigured => _host.Length > 0;
+
+        // Asked only once IsConfigured holds. Relative or unparsable URLs and any scheme other
+        // than https are rejected. Host S or any host ending in .S passes. A host that merely
+        // ends in S without the dot, such as xS, is rejected; port and path are not checked.
+        public bool Accepts(string url)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out var u)
+                   && u.Scheme == Uri.UriSchemeHttps
+                   && (u.Host.Equals(_host, StringComparison.OrdinalIgnoreCase)
+                       || u.Host.EndsWith(_subdomainEnding, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
